Three captions of the weekly standard report are published under names that are wrong. One says "precent" for percent, one says Branch although it returns the select-a-site prompt, and one spells out a Monday to Friday average although its resource is the weekdays average OT tooltip. Anyone wiring up a label by these names is misled or cannot trace the text to its resource. Each text should be available under a correctly spelled name that agrees with its resource. The existing names must keep compiling and returning the same text, and the resource members stay as they are.

The class hands out report texts as static string properties, and a caller has nothing to go on but the property name. So the name is the part that can be wrong, and in three places it is. NewWeeklyStandardReport_SelectBranch returns Message_SelectASite, NewWeeklyStandardReport_AveragenumberofpeoplepassingMondaytoFriday returns Tooltips_WeekdaysAverageOT, and NewWeeklyStandardReport_ReturningRateprecent misspells percent. The comments above the first two already admit the mismatch, and the third defends the spelling because the member shares it.

None of these getters returns a broken value, so this is a fault in naming and not in computation. It still has a cost. Someone who wants to reword the prompt on screen looks for a Branch member and has to open the getter to learn that the text is Message_SelectASite. Someone who types the word percent properly for the returning rate gets a compile error, because only the misspelt property exists.

The first idea would be to leave the names alone and point them at better-named resource members. I reject that. I would have to assume that a select-a-branch message or a Monday to Friday tooltip exists in Language.Resources.Language, and nothing in these getters says so. It would also change the text that appears in the report, which is not what is wanted. The resources are probably right and the property names are what drifted.

The second idea is a plain rename. These properties are public, and callers of a caption helper are probably page markup as much as C# code, where a missing name may only show up when the page is compiled on first use. A rename would be tidy here and risky everywhere else. So I add a correctly named property for each text and keep the old one beside it. The one thing I know of outside that uses the name NewWeeklyStandardReport is an enum member with the value 4001, and it is untouched because the class name does not change.

For the new names I follow the existing prefix and then the member's wording: NewWeeklyStandardReport_SelectASite and NewWeeklyStandardReport_WeekdaysAverageOT. The returning rate is the exception. Its member is itself spelled Metrics_ReturningRateprecent, so copying the member would copy the mistake. That property becomes NewWeeklyStandardReport_ReturningRatepercent, and its getter has to keep the misspelt member name or it does not compile. I want the comment to say that plainly, so nobody corrects the access on this side alone.

The old getters could go on reading the resource directly, which would leave each text mapped in two places. I prefer that the old name returns the new property. Then there is one line per text that decides which member is read, and the two names cannot drift apart if that member is swapped later. The extra property call costs nothing that matters, and nothing is stored, so each read still goes to the resource class.

I also consider marking the old names with the Obsolete attribute. It would steer people to the new ones, but every existing use would start to raise a warning, and a project that treats warnings as errors would stop building. Since the old names must keep compiling, a comment that calls them older names and points to the replacement is enough for now.

Take two example values. Suppose Message_SelectASite yields "Select a site". Today NewWeeklyStandardReport_SelectBranch returns "Select a site" and NewWeeklyStandardReport_SelectASite does not compile; afterwards both return "Select a site". Suppose Metrics_ReturningRateprecent yields "Returning rate (%)". Today only the precent property returns it; afterwards the percent property returns it too, and the old one gets the same string through it. If a member yields null, both names of the pair give null, just as the old name does now.

Some comments stop being true once old names forward inside the class. The file header says the properties do not depend on one another, and the summary on NewWeeklyStandardReport_CrossShopper says every getter follows the pattern of reading a member directly. Both need the three exceptions stated. The summary on NewWeeklyStandardReport_NewCustomer lists ReturningRateprecent as one of the readers of a further Metrics_ member, and that role passes to the correctly spelled property, so the mention should follow it.

A test should pin each pair: the old and the new name return the same string, and that string equals the resource member, namely Message_SelectASite, Tooltips_WeekdaysAverageOT and Metrics_ReturningRateprecent. It is worth running the comparison under more than one UI culture if the resources are translated, which is probably so, because the forwarding must not freeze a text. Merely compiling such a test also proves that all six names exist. One thing still has to be checked: whether anything enumerates the properties of this class by reflection, since it would then find three more entries. I think that is unlikely for a caption helper.

@@ -3,7 +3,8 @@
  * read-only static string properties, each forwarding to one member of
  * Language.Resources.Language. No property stores, caches or changes a value: every read goes back
  * to the resource class, so a caller gets whatever that member yields at that moment, null
- * included. The properties do not depend on one another and need no call order. Many members read
+ * included. Three older, misleading names return a better-named property of this class; apart from
+ * that the properties do not depend on one another, and none needs a call order. Many members read
  * here are also read by StoreDailyReport, so editing one resource text changes labels in both
  * report helpers.
  */
@@ -19,7 +20,9 @@
     {
         /// <summary>
         /// Reads Metrics_CrossShopper on every access and returns it untouched, which is the
-        /// pattern every getter in this class follows.
+        /// pattern the getters in this class follow. The exceptions are the older names
+        /// SelectBranch, AveragenumberofpeoplepassingMondaytoFriday and ReturningRateprecent,
+        /// which return the better-named property declared just before each of them.
         /// </summary>
         public static string NewWeeklyStandardReport_CrossShopper
         {
@@ -55,14 +58,26 @@
         }
 
         /// <summary>
-        /// The name says Branch but the member read is Message_SelectASite;
-        /// StoreDailyReport_SelectBranch reads the same member.
+        /// Site-picking prompt, named after the member it reads; StoreDailyReport_SelectBranch
+        /// reads the same member.
+        /// </summary>
+        public static string NewWeeklyStandardReport_SelectASite
+        {
+            get
+            {
+                return Language.Resources.Language.Message_SelectASite;
+            }
+        }
+
+        /// <summary>
+        /// Older name of NewWeeklyStandardReport_SelectASite, kept for existing callers. It says
+        /// Branch, but the text is the site prompt.
         /// </summary>
         public static string NewWeeklyStandardReport_SelectBranch
         {
             get
             {
-                return Language.Resources.Language.Message_SelectASite;
+                return NewWeeklyStandardReport_SelectASite;
             }
         }
 
@@ -218,15 +233,26 @@
         }
 
         /// <summary>
-        /// The property name spells out a Monday to Friday average, but the member read is
-        /// Tooltips_WeekdaysAverageOT, so a search for the resource by the property's wording will
-        /// not find it.
+        /// Named after the member it reads, Tooltips_WeekdaysAverageOT, so a search by either name
+        /// leads to the other.
+        /// </summary>
+        public static string NewWeeklyStandardReport_WeekdaysAverageOT
+        {
+            get
+            {
+                return Language.Resources.Language.Tooltips_WeekdaysAverageOT;
+            }
+        }
+
+        /// <summary>
+        /// Older name of NewWeeklyStandardReport_WeekdaysAverageOT, kept for existing callers. Its
+        /// wording does not occur in the name of the resource member.
         /// </summary>
         public static string NewWeeklyStandardReport_AveragenumberofpeoplepassingMondaytoFriday
         {
             get
             {
-                return Language.Resources.Language.Tooltips_WeekdaysAverageOT;
+                return NewWeeklyStandardReport_WeekdaysAverageOT;
             }
         }
 
@@ -605,7 +631,7 @@
 
         /// <summary>
         /// NewCustomer and ReturningCustomer read Metrics_ members; ReturningRate and
-        /// ReturningRateprecent read two more.
+        /// ReturningRatepercent read two more.
         /// </summary>
         public static string NewWeeklyStandardReport_NewCustomer
         {
@@ -1031,14 +1057,26 @@
         }
 
         /// <summary>
-        /// The spelling precent matches the member Metrics_ReturningRateprecent exactly; changing
-        /// it on one side only breaks the build.
+        /// The resource member itself is spelled precent, so the access below must keep that
+        /// spelling to compile; only the property name is corrected.
+        /// </summary>
+        public static string NewWeeklyStandardReport_ReturningRatepercent
+        {
+            get
+            {
+                return Language.Resources.Language.Metrics_ReturningRateprecent;
+            }
+        }
+
+        /// <summary>
+        /// Older, misspelt name of NewWeeklyStandardReport_ReturningRatepercent, kept for existing
+        /// callers.
         /// </summary>
         public static string NewWeeklyStandardReport_ReturningRateprecent
         {
             get
             {
-                return Language.Resources.Language.Metrics_ReturningRateprecent;
+                return NewWeeklyStandardReport_ReturningRatepercent;
             }
         }
 
